The client data key cache gives wrong answers when several threads use it at once. If `Reset` runs while `GetKeyID` is working, the call can add a name that the database already has, or fail with a `NullReferenceException` right after adding a new one. Two threads asking for the same unknown name can both add it. Rework the cache so that each lookup is unaffected by resets and loads on other threads, and a name is added only once within the process. Finding an id by name should also stop scanning every key. Single-threaded results must stay as they are.

`ClientDataKeyList` keeps one shared `Dictionary<int, string>` in the static field `keys`, and every access to that field is made under `Lock`. Each access is therefore safe by itself. The trouble is that `GetKeyID` is made of several such accesses with gaps between them, and it assumes that the field holds the same thing after a gap as before it. Nothing guarantees that, because `Reset` and `GetKeys` are public and can run on another thread in any of those gaps.

The first gap lies between the reload and the second search. `GetKeyID` calls `GetKeys()`, throws away what it returns, and then calls `Find(name)`, which reads the shared field again. Suppose the database holds id 1 with the name "EnableForwarding", the cache is empty, and a thread calls `GetKeyID("EnableForwarding", true)`. The first `Find` gives 0 and the reload puts the key in the cache. If another thread calls `Reset` at that moment, the second `Find` sees null and gives 0 again, so the code goes on to `AddKey` for a name that is already stored as id 1.

The second gap comes after `AddKey`. The present code takes the lock and writes `keys[id] = name` without asking whether `keys` is still there. Say the name is new and gets id 2. If a `Reset` falls between the reload and that write, the indexer is used on null and the caller gets a `NullReferenceException`, although the row for id 2 has been added. The third weakness needs no reset at all: two threads that ask for the same unknown name both find nothing, both reload, both find nothing, and both call `AddKey`. The server code calls `GetKeyID` with create set, and also calls `GetKeys` and `Reset`, so it is probably possible for these calls to overlap on different request threads.

There is a smaller fault of the same family in `GetKeys`. It stores `loaded` in the field and then copies `loaded` after leaving the lock. The stored object and the copied one are the same dictionary, so a thread that has just added a key can write into it while it is being enumerated for the copy. The underlying cause is the same everywhere: a mutable dictionary is shared, and decisions are taken on the field instead of on what was just loaded.

The obvious small remedy is to hold `Lock` for the whole of `GetKeyID`, database calls included. I don't want that, because every `GetKeyName` for an already cached key would then wait behind someone else's database round trip. A null check before `keys[id] = name` would stop the exception but leave both ways of adding a name twice. So I replace the shared dictionary with a small private type, `KeyIndex`, that never changes once built. `Load` builds one from the database, publishes it in `keys` under the lock, and returns it; the caller then searches the object it was given, whatever happens to the field meanwhile.

With that, the first example comes out right. `Load().FindID("EnableForwarding")` gives 1 from the state that was just read, even if the field has been set to null a moment earlier, and `AddKey` is never reached. In the second example the new key is published with `keys = keys?.With(id, name)`. If a reset has emptied the field, it stays empty, the call returns 2, and the next lookup loads the keys afresh. I prefer leaving the cache empty to putting back the state I loaded, since whoever called `Reset` wants the old state gone.

To keep two threads from adding the same name I use a second lock, `CreateLock`, around the load, the search and `AddKey`. A thread that had to wait loads again inside the lock and finds the name its predecessor added, provided that row is already visible to it. Only callers that may add a key and didn't find it in the cache ever take this lock, so ordinary lookups don't queue behind it. `Lock` is taken inside `CreateLock` and never the other way round, which rules out a deadlock between the two. This covers one process only; two processes adding the same name at once would need a rule in the database, and that is outside this class.

An index by name also removes the scan in `Find`, which walks the pairs with `FirstOrDefault` on every call. A plain `Dictionary<string, int>` would be the natural choice, but it throws on a null name and has to be told what to do with a name that occurs twice. `ToLookup` fits better: it accepts null, keeps the ids of a name in the order they are met, and gives an empty sequence for an unknown name. `ids[name].FirstOrDefault()` therefore gives the first matching id or 0, exactly as the scan does, and the comparison stays case-sensitive.

Adding a key now copies the names and rebuilds the lookup. That costs more than a single dictionary write, but it happens only when a name is new to the database, and `AddKey` itself is surely the larger cost there. In return, `GetKeys` can copy the names without holding any lock, and the caller still receives a dictionary of its own that it may modify freely.

Single-threaded behaviour should not move. `GetKeyName` still answers from the cache when the id is there, loads once when it isn't, and returns null if the database lacks it. `GetKeyID("Unknown", false)` still loads once and returns 0. A miss with create set still costs one load before the add, and the signatures of the public methods remain the same.

For tests, the sequential cases should keep holding: the same id for a repeated create, 0 for an unknown name, and the right name for a stored id. A worthwhile addition starts many parallel `GetKeyID` calls for one fresh name while another task keeps calling `Reset`, then asserts that all calls return the same id, that none throws, and that `GetKeys()` contains the name once. Such a test can't force the exact interleaving, so it guards against regressions but proves nothing by passing; the real argument is that no decision rests on a second read of the shared field any more.

@@ -50,48 +50,52 @@
 
     /// <summary>
     /// The names of the client data keys (ClientUserDataKey), cached for the process: loaded by GetKeys, reloaded
-    /// when a key is not known yet, dropped by Reset.
+    /// when a key is not known yet, dropped by Reset. Each lookup answers from one loaded state, so a Reset or a
+    /// load on another thread does not disturb it.
     /// </summary>
     public static class ClientDataKeyList
     {
         private static readonly object Lock = new object();
-        private static Dictionary<int, string> keys;
+        // Held while a missing key is added, so that two threads do not add the same name; taken before Lock.
+        private static readonly object CreateLock = new object();
+        private static KeyIndex keys;
 
         /// <summary>Loads the keys from the database (again) and returns them by id.</summary>
         public static Dictionary<int, string> GetKeys()
         {
-            Dictionary<int, string> loaded = new DMClientUserData().GetKeys();
-            lock (Lock)
-                keys = loaded;
-            return new Dictionary<int, string>(loaded);
+            return Load().CopyNames();
         }
 
         /// <summary>The name of a key id; null when the database has no such key.</summary>
         public static string GetKeyName(int keyID)
         {
-            lock (Lock)
-                if (keys != null && keys.TryGetValue(keyID, out string name))
-                    return name;
-            GetKeys().TryGetValue(keyID, out string loadedName);
+            KeyIndex cached = Cached();
+            if (cached != null && cached.TryGetName(keyID, out string name))
+                return name;
+            Load().TryGetName(keyID, out string loadedName);
             return loadedName;
         }
 
         /// <summary>The id of a key name; a name the database lacks is added when create is set, else the result is 0.</summary>
         public static int GetKeyID(string name, bool create)
         {
-            int id = Find(name);
-            if (id == 0)
+            int id = Cached()?.FindID(name) ?? 0;
+            if (id != 0)
+                return id;
+            if (!create)
+                return Load().FindID(name);
+            lock (CreateLock)
             {
-                GetKeys();
-                id = Find(name);
+                // Another thread may have added the name while this one waited.
+                id = Load().FindID(name);
+                if (id == 0)
+                {
+                    id = new DMClientUserData().AddKey(name);
+                    lock (Lock)
+                        keys = keys?.With(id, name);
+                }
+                return id;
             }
-            if (id == 0 && create)
-            {
-                id = new DMClientUserData().AddKey(name);
-                lock (Lock)
-                    keys[id] = name;
-            }
-            return id;
         }
 
         public static void Reset()
@@ -100,10 +104,41 @@
                 keys = null;
         }
 
-        private static int Find(string name)
+        /// <summary>Reads the keys from the database, makes them the cached ones and returns them.</summary>
+        private static KeyIndex Load()
+        {
+            KeyIndex loaded = new KeyIndex(new DMClientUserData().GetKeys());
+            lock (Lock)
+                keys = loaded;
+            return loaded;
+        }
+
+        private static KeyIndex Cached()
         {
             lock (Lock)
-                return keys?.FirstOrDefault(k => k.Value == name).Key ?? 0;
+                return keys;
+        }
+
+        /// <summary>One state of the keys, searchable by id and by name. It never changes; a new key makes a new index.</summary>
+        private sealed class KeyIndex
+        {
+            private readonly Dictionary<int, string> names;
+            private readonly ILookup<string, int> ids;
+
+            public KeyIndex(Dictionary<int, string> names)
+            {
+                this.names = names;
+                ids = names.ToLookup(k => k.Value, k => k.Key);
+            }
+
+            public Dictionary<int, string> CopyNames() => new Dictionary<int, string>(names);
+
+            public bool TryGetName(int keyID, out string name) => names.TryGetValue(keyID, out name);
+
+            /// <summary>The first id that has the name; 0 when there is none.</summary>
+            public int FindID(string name) => ids[name].FirstOrDefault();
+
+            public KeyIndex With(int keyID, string name) => new KeyIndex(new Dictionary<int, string>(names) { [keyID] = name });
         }
     }
 }
